Subscribers to ChildCollectionChanged are given only the folder object and cannot tell why it is reported. A newly created folder, a folder whose child links changed and a folder that is already deleted all arrive as identical event data. A subscriber that wants to rebuild its view of the children, or drop it because the folder is gone, has to query the model again to find out.

The event data should say which of these three cases applies. Which folders are reported, and how often, must not change, and existing subscribers and event-data construction must keep working untouched.

The event data class carries one property, ChangedFolderCoreObject, and its only constructor takes that one object. Whatever the two notification handlers know about the change is lost when they raise the event. A subscriber receives a folder and the bare fact that something about its children may be different.

That is a pity, because the handlers know quite a lot. One of them runs on object creation, so for it the folder is new. The other runs on link changes and reaches the raise only when isChangedContainedInLink is true, so for it the folder's child links really did change. Both then build the same event data from folderCoreObject alone, and the difference disappears.

The deleted case matters most. The link handler looks the folder up with ReturnDeletedObjects set to true, and its comment says outright that the event is also raised for a folder that is already deleted. A subscriber can therefore be handed an object that is gone from the model, with no hint of it. Reading the children of such an object is probably pointless at best, and the natural response is to drop state, not refresh it.

Take a folder A that is deleted while its aggregated links change. Today the link handler finds A through the lookup that includes deleted objects and raises the event with ChangedFolderCoreObject equal to A, and nothing more. With the new lines the same event is raised with the same object, and ChangeKind is FolderDeleted. If A were alive and had merely gained a child, today's event data would look exactly the same as for the deletion, whereas the new data says ChildLinksChanged.

Take next a folder B that has just been created. The creation handler looks it up without load parameters, finds it, and today raises the event with B only. Afterwards it raises the event with B and FolderCreated. If B has already vanished by then, that lookup yields null and no event is raised, which stays as it is. So FolderDeleted can come only from the link handler.

To recognise a deleted folder I want to rely on something this class already depends on. The creation handler uses the plain LookupInstance with just the id, and its comment states that this form does not return deleted objects. Asking the same question in the link path gives the answer: if the lookup that includes deleted objects finds the folder and the plain one returns null, the folder is deleted. ICoreObject may well offer a direct flag for this, but nothing in these handlers uses one, and I prefer not to base the change on an assumption.

I keep the existing lookup in the link handler as the source of the reported object and use the second lookup only to choose the kind. Swapping them, trying the plain lookup first and falling back to the other, would save a call for live folders. It would also change where the reported object comes from. A consumer compares args.ChangedFolderCoreObject with its own m_Owner using ==, so I want it to receive precisely the object it receives today.

The cost is one extra lookup by id for each folder whose aggregated links changed and which was found. Folders that fail the isChangedContainedInLink check never reach it, and neither does the creation path. The folder has just been looked up a line earlier, so I expect the second call to be cheap, though that is an assumption about the object frame and not something these lines prove.

An alternative would be separate events for creation, link changes and deletion. That would mean widening the observer interface and would force every subscriber interested in all three to attach three handlers. Handing the raw ModelChangeTypes value through would be smaller, but it only distinguishes creation from link changes and says nothing about deletion, which is the case a subscriber most needs to recognise. A small enumeration on the event data covers all three and leaves the event's signature alone.

For compatibility the one-argument constructor stays. Other code, tests most likely, may build this event data directly, and it should go on compiling. Such data gets the kind Unspecified, which is also the zero value of the enumeration. That is more honest than pretending it was a link change, and it gives subscribers an obvious reading: treat it as they treat every event now. The observer itself always uses the two-argument form, so its own events never carry Unspecified.

Both handlers would otherwise repeat the same invocation with one more argument, so I put the raise into a small private method that takes the folder and the kind. The sender is still the observer and the null-conditional call on the backing field is still there, so an event without handlers remains harmless. The decision between ChildLinksChanged and FolderDeleted goes into its own method next to it, which keeps the nested link handler readable.

One subtlety deserves to be written down. The kinds describe what a particular notification saw, not a complete history. A folder created together with children may well be reported twice, once by each handler, as it probably is today, first or second depending on how the notifications arrive. I do not merge these, because the number of events must stay the same, and a subscriber that refreshes on both is still correct.

The kind also reflects the moment the handler runs. The deletion check happens immediately before the raise for that folder and not once for the whole loop, so if a subscriber's reaction to one folder causes another to be deleted, the later event is judged on the state at that time. Computing all kinds up front would be staler for no gain. The comments at the top of the file and at the link lookup should mention the distinction, since they describe what the event reports.

A test should fake the context and the notification service and drive the handlers directly. For a live folder with a changed aggregated link I would pin one event with ChildLinksChanged; for a folder that only the lookup including deleted objects returns, one event with FolderDeleted and that same object; for a created folder, FolderCreated; and for a created id that resolves to null, no event. A last check belongs on the one-argument constructor, which should keep the folder it is given and report Unspecified.

@@ -4,7 +4,8 @@
  * ChildCollectionChanged subscribes two model notifications for the folder type, one for link
  * changes and one for object creation. Removing the last handler unsubscribes both. Each
  * notification handler resolves the affected object ids to folder objects and raises
- * ChildCollectionChanged once per folder it finds.
+ * ChildCollectionChanged once per folder it finds. The event data states whether the folder was
+ * created, had its child links changed, or is already deleted.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Online
 {
@@ -25,10 +26,57 @@
     {
         public ICoreObject ChangedFolderCoreObject { get; }
 
+        /// <summary>
+        /// Why the folder is reported. With FolderDeleted, ChangedFolderCoreObject is no longer
+        /// part of the model, so its children should not be read.
+        /// </summary>
+        public FolderChildCollectionChangeKind ChangeKind { get; }
+
+        /// <summary>
+        /// Creates event data that does not state why the folder is reported.
+        /// </summary>
         public FolderCoreObjectChildCollectionChangedEventArgs(ICoreObject changedFolderCoreObject)
+            : this(changedFolderCoreObject, FolderChildCollectionChangeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates event data for a folder together with the reason it is reported.
+        /// </summary>
+        public FolderCoreObjectChildCollectionChangedEventArgs(
+            ICoreObject changedFolderCoreObject,
+            FolderChildCollectionChangeKind changeKind)
         {
             ChangedFolderCoreObject = changedFolderCoreObject;
-        }
+            ChangeKind = changeKind;
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers why a folder is reported. Each value describes what one notification saw;
+    /// the same folder can be reported more than once with different values.
+    /// </summary>
+    internal enum FolderChildCollectionChangeKind
+    {
+        /// <summary>
+        /// The creator of the event data gave no reason. The observer never reports this value.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The folder itself was created.
+        /// </summary>
+        FolderCreated,
+
+        /// <summary>
+        /// The aggregated elements of an existing folder changed.
+        /// </summary>
+        ChildLinksChanged,
+
+        /// <summary>
+        /// The aggregated elements changed and the folder is already deleted.
+        /// </summary>
+        FolderDeleted
     }
 
     internal class FolderCoreObjectChildCollectionObserver : IFolderCoreObjectChildCollectionObserver
@@ -145,13 +193,13 @@
                     if (isChangedContainedInLink)
                     {
                         // Deleted objects are returned as well, so the event is also raised for a
-                        // folder that is already deleted.
+                        // folder that is already deleted; the change kind tells the two cases apart.
                         ICoreObject folderCoreObject = this.m_CoreContext.LookupInstance(innerObjectId, new LoadParams() { ReturnDeletedObjects = true });
                         if (folderCoreObject != null)
                         {
-                            this.m_ChildCollectionChangedEventBackingField?.Invoke(
-                                this,
-                                new FolderCoreObjectChildCollectionChangedEventArgs(folderCoreObject));
+                            this.RaiseChildCollectionChanged(
+                                folderCoreObject,
+                                this.GetChangeKindForChangedLinks(innerObjectId));
                         }
                     }
                 }
@@ -171,11 +219,37 @@
                 ICoreObject folderCoreObject = this.m_CoreContext.LookupInstance(innerObjectId);
                 if ( folderCoreObject != null)
                 {
-                    this.m_ChildCollectionChangedEventBackingField?.Invoke(
-                        this,
-                        new FolderCoreObjectChildCollectionChangedEventArgs(folderCoreObject));
-                }
-            }
+                    this.RaiseChildCollectionChanged(
+                        folderCoreObject,
+                        FolderChildCollectionChangeKind.FolderCreated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides how a folder with changed child links is reported. The lookup without load
+        /// parameters does not return deleted objects, so a null result means that the folder,
+        /// which the caller has already found, is deleted.
+        /// </summary>
+        private FolderChildCollectionChangeKind GetChangeKindForChangedLinks(ObjectId folderObjectId)
+        {
+            ICoreObject existingFolderCoreObject = this.m_CoreContext.LookupInstance(folderObjectId);
+
+            return existingFolderCoreObject == null
+                ? FolderChildCollectionChangeKind.FolderDeleted
+                : FolderChildCollectionChangeKind.ChildLinksChanged;
+        }
+
+        /// <summary>
+        /// Raises ChildCollectionChanged for one folder.
+        /// </summary>
+        private void RaiseChildCollectionChanged(
+            ICoreObject folderCoreObject,
+            FolderChildCollectionChangeKind changeKind)
+        {
+            this.m_ChildCollectionChangedEventBackingField?.Invoke(
+                this,
+                new FolderCoreObjectChildCollectionChangedEventArgs(folderCoreObject, changeKind));
         }
 
         /// <summary>
